The renewal window's lookup code repeats the names of the prefab's containers. The left panel's name appears in four path strings, the confirm button parent and the share content in three each, and the safe area in two. Renaming one container in the prefab means finding and changing every copy, and a missed one leaves the window unable to resolve that child.

Reorganise the lookups so that each container's name is written once and the children are grouped by the container that holds them. Every existing property must keep its name, type and the object it refers to today.

InitFinder is one long run of lookups, and most of them spell out a path from a distant starting point. The board's transform is kept in a local, which spares the board's own name, but the level below gets no such treatment. The left panel's name 左侧面板 stands in the strings for LearnedWord, Percent, TipInfo and FiveStar. Outside the board the same happens with SafeArea, 确定按钮 and ShareContent.

The cause is that containers are treated as path prefixes and not as objects to search from. ButtonScale shows this best: the method finds 确定按钮 and stores it, and the very next lookups start again at the window root with 确定按钮/DefaultButton and 确定按钮/Button. ShareContent is likewise found and stored, and then its name is typed twice more to reach start1 and ShareContentText. The object needed as a starting point is already in hand in both cases.

This matters because the names belong to the prefab, and the code has to follow them exactly, as the comment above the LearnedWord lookup says. Suppose the left panel is renamed to LeftPanel. Today four strings have to change, and the one for FiveStar is easy to overlook, because it sits after DefaultView, ConfigView and Title and apart from the other three. If that string keeps the old name, its lookup has nothing to match, and the GetComponent call on FiveStar most likely throws while the window is being set up.

I want each container resolved once, with its children looked up relative to it. InitFinder then becomes a short outline of the window: the board, its left panel, the safe area, the confirm buttons, the share content and the mask. The children of each container move into a small private method that receives the container's transform. With the same rename, only the argument "左侧面板" in InitFinder changes, and the four lookups for Words, Percent, 太棒了 and 五边形 stay as they are.

The other route the code suggests is a constant per container name, joined into each path. That also leaves one copy of each name, but every lookup still walks down from the board or the window root, and the strings become harder to compare with the prefab tree. The existing code already passes the board's transform as a starting point, so extending that habit by one level suits the file better than a second mechanism.

I also considered a generic helper that finds an object and fetches its component in one call. It would shorten the pairs, but it does nothing about the repeated names, and it sits awkwardly with properties that need both the GameObject and the component. DefaultView, ButtonScale and ShareContent have no component at all, while the login and mask buttons keep only the component. I leave the pairs as they are, so each GetComponent call keeps its type.

Take LearnedWord as a worked case. At present it comes from FindObject("左侧面板/Words", …) starting at the board. Afterwards 左侧面板 is found from the board, and Words is found from that panel, which is the same child reached in two steps. Close works the same way: "SafeArea/关闭" from the window root becomes 关闭 beneath the SafeArea object. The mediator reads Close.transform.parent to get the SafeAreaAdaptiveContainer, and that parent is still the same object, because nothing in the hierarchy moves.

The equivalence rests on FindObject treating its string as relative to the transform it is given. The board lookups already depend on that, and single names such as DefaultBoard and mask are already searched from the root. One thing to check is a prefab with two objects sharing a container's name, since a lone SafeArea might then resolve differently from SafeArea/关闭 if FindObject searches deeper than direct children. It probably follows paths from the given transform, but its body should be read before this goes in.

Failure behaviour deserves a look as well. If a container is absent, FindObject probably returns null, and today the first GetComponent on one of its children then throws. With the new arrangement the exception comes from reading the container's transform, one step earlier and closer to the real fault. A missing DefaultView has no component call after it, so its property is simply left with whatever FindObject returns, as now. I add no guards, because the rest of the method takes a complete prefab for granted.

The order of work shifts slightly. FiveStar is now bound together with the other left panel members and before DefaultView, and the login button is bound right after Close. None of these assignments reads another property from a different group, so the order does not affect the result. The number of lookups in the method goes from seventeen to nineteen, because the left panel and SafeArea are now fetched as objects in their own right; for something done while a window is being set up, that cost is negligible.

Several comments have to follow. The header says objects outside the board are searched from the window root, which stops being true for the children of SafeArea, 确定按钮 and ShareContent. The remark that most components are fetched in InitFinder needs to cover the methods it calls. ButtonScale gains a note that both buttons are searched for beneath it, and ShareContent gets a matching one, since those two properties now serve as starting points as well as being exposed. The warning about exact child names stays, next to the left panel lookups.

A useful test instantiates the window from its prefab and checks that every property is set and sits where it should: LearnedWord, Percent, TipInfo and FiveStar share one parent beneath DefaultBoard, DefaultConfirm and Confirm are children of ButtonScale, and Start1 and ShareContentText are children of ShareContent. It should also confirm that Close and NorLoginBtn share a parent. Since no property changes its name, type or accessibility, the mediator's listeners and SetActive calls need no adjustment.

@@ -3,8 +3,9 @@
  * class can set, so a mediator can read and drive them. InitMediator creates a
  * UI_Wnd_RenewVipMediator and registers it through PureMVCUtil.InitViewMediator. It then finds the
  * ShareButton and VideoPop children and attaches ShareButtonWidget and VideoPopWidget to them
- * through that mediator. InitFinder resolves every other object by path. Objects under
- * DefaultBoard are searched from that board, and the rest are searched from the window root.
+ * through that mediator. InitFinder resolves every other object. It finds each container of the
+ * prefab once and hands its transform to a Bind method, which searches for the children beneath
+ * it, so a container's name is written in one lookup only.
  */
 namespace Hotfix.ChineseCharacter.StoryMap
 {
@@ -23,7 +24,8 @@
         /// </summary>
         public const string AB = "storymapuiaddition.seg/prefab/ui_wnd_renewvip.prefab";
         /// <summary>
-        /// Most members come in pairs: a GameObject, and a component fetched from it in InitFinder.
+        /// Most members come in pairs: a GameObject, and a component fetched from it in InitFinder
+        /// or in one of the Bind methods it calls.
         /// </summary>
         public GameObject LearnedWord { get; private set; }
 		public Text LearnedWord_Text {get;private set;}
@@ -39,7 +41,8 @@
 		public Button Close_Button {get;private set;}
 		public GameObject DefaultConfirm { get; private set; }
 		/// <summary>
-		/// Holds the shared parent of DefaultConfirm and Confirm. No component is fetched for it.
+		/// Holds the shared parent of DefaultConfirm and Confirm, which are searched for beneath
+		/// it. No component is fetched for it.
 		/// </summary>
 		public GameObject ButtonScale { get; private set; }
 		public Button DefaultConfirm_Button {get;private set;}
@@ -50,6 +53,10 @@
 		/// it there.
 		/// </summary>
 		public GameObject ShareButton { get; private set; }
+		/// <summary>
+		/// Holds the shared parent of Start1 and ShareContentText, which are searched for beneath
+		/// it. No component is fetched for it.
+		/// </summary>
 		public GameObject ShareContent { get; private set; }
 		public GameObject Start1 { get; private set; }
 		public Image Start1_Image {get;private set;}
@@ -83,47 +90,74 @@
         {
 			DefaultBoard = FindObject("DefaultBoard",transform);
             DefaultBoard_Button = DefaultBoard.GetComponent<Button>();
-			// Caching the board's transform makes the following lookups search beneath
-			// DefaultBoard instead of the whole window.
-			var _DefaultBoard_Transform = DefaultBoard.transform;
+			// Each container is looked up once here. The Bind methods search beneath the transform
+			// they are given, so their lookups never repeat the container's name.
+			var board = DefaultBoard.transform;
+			BindLeftPanel(FindObject("左侧面板",board).transform);
+			BindBoardChildren(board);
+			// From here on, lookups start at the window root, because these objects sit outside
+			// DefaultBoard.
+			BindSafeArea(FindObject("SafeArea",transform).transform);
+			ButtonScale = FindObject("确定按钮", transform);
+			BindConfirmButtons(ButtonScale.transform);
+			ShareContent = FindObject("ShareContent",transform);
+			BindShareContent(ShareContent.transform);
+			Mask_Button = FindObject("mask",transform).GetComponent<Button>();
+		}
 			
-            // Path segments must match the prefab's child names exactly, so renaming a child in
-            // the prefab breaks this lookup.
-            LearnedWord = FindObject("左侧面板/Words",_DefaultBoard_Transform);
+		// Binds the children of the board's left panel.
+		private void BindLeftPanel(Transform leftPanel)
+		{
+            // Names must match the prefab's child names exactly, so renaming a child in the
+            // prefab breaks its lookup.
+            LearnedWord = FindObject("Words",leftPanel);
             LearnedWord_Text = LearnedWord.GetComponent<Text>();
-			Percent = FindObject("左侧面板/Percent",_DefaultBoard_Transform);
+			Percent = FindObject("Percent",leftPanel);
             Percent_Text = Percent.GetComponent<Text>();
-			TipInfo = FindObject("左侧面板/太棒了",_DefaultBoard_Transform);
+			TipInfo = FindObject("太棒了",leftPanel);
             TipInfo_Text = TipInfo.GetComponent<TextMeshProUGUI>();
+			FiveStar = FindObject("五边形",leftPanel);
+            FiveStar_SkinnedMeshRenderer = FiveStar.GetComponent<SkinnedMeshRenderer>();
+		}
+
+		// Binds the objects that sit directly under DefaultBoard.
+		private void BindBoardChildren(Transform board)
+		{
 			// DefaultView and ConfigView are sibling children of the board. Only ConfigView has a
 			// component fetched, a RawImage.
-			DefaultView = FindObject("默认续费底板",_DefaultBoard_Transform);
-			ConfigView = FindObject("ConfigView",_DefaultBoard_Transform);
+			DefaultView = FindObject("默认续费底板",board);
+			ConfigView = FindObject("ConfigView",board);
             ConfigView_RawImage = ConfigView.GetComponent<RawImage>();
-			Title = FindObject("Title",_DefaultBoard_Transform);
+			Title = FindObject("Title",board);
             Title_Text = Title.GetComponent<TextMeshProUGUI>();
-			FiveStar = FindObject("左侧面板/五边形",_DefaultBoard_Transform);
-            FiveStar_SkinnedMeshRenderer = FiveStar.GetComponent<SkinnedMeshRenderer>();
-			// From here on, lookups start at the window root, because these objects sit outside
-			// DefaultBoard.
-			Close = FindObject("SafeArea/关闭",transform);
+		}
+
+		// Binds the close and login buttons.
+		private void BindSafeArea(Transform safeArea)
+		{
+			Close = FindObject("关闭",safeArea);
             Close_Button = Close.GetComponent<Button>();
-			ButtonScale = FindObject("确定按钮", transform);
-			// DefaultConfirm and Confirm are two buttons under the same parent that ButtonScale
-			// holds.
-			DefaultConfirm = FindObject("确定按钮/DefaultButton",transform);
-            DefaultConfirm_Button = DefaultConfirm.GetComponent<Button>();
-			Confirm = FindObject("确定按钮/Button",transform);
-            Confirm_Button = Confirm.GetComponent<Button>();
-			ShareContent = FindObject("ShareContent",transform);
-			Start1 = FindObject("ShareContent/start1",transform);
-            Start1_Image = Start1.GetComponent<Image>();
-			ShareContentText = FindObject("ShareContent/ShareContentText",transform);
-            ShareContentText_TextMeshProUGUI = ShareContentText.GetComponent<TextMeshProUGUI>();
 			// The Button is read straight from the found object, so no GameObject reference is
 			// kept.
-			NorLoginBtn = FindObject("SafeArea/登录",transform).GetComponent<Button>();
-			Mask_Button = FindObject("mask",transform).GetComponent<Button>();
+			NorLoginBtn = FindObject("登录",safeArea).GetComponent<Button>();
+		}
+
+		// Binds the two buttons under the parent that ButtonScale holds.
+		private void BindConfirmButtons(Transform buttonScale)
+		{
+			DefaultConfirm = FindObject("DefaultButton",buttonScale);
+            DefaultConfirm_Button = DefaultConfirm.GetComponent<Button>();
+			Confirm = FindObject("Button",buttonScale);
+            Confirm_Button = Confirm.GetComponent<Button>();
+		}
+
+		// Binds the image and the text under ShareContent.
+		private void BindShareContent(Transform shareContent)
+		{
+			Start1 = FindObject("start1",shareContent);
+            Start1_Image = Start1.GetComponent<Image>();
+			ShareContentText = FindObject("ShareContentText",shareContent);
+            ShareContentText_TextMeshProUGUI = ShareContentText.GetComponent<TextMeshProUGUI>();
 		}
     }
 }
